A DECODE with no default in an Update Strategy expression is reported as if only its listed results could occur. Unmatched rows get NULL, which we treat as INSERT, so Insert must be reported too. A DECODE with fewer than two arguments should be rejected.

In the DECODE branch, `result` starts at `None` and collects the operations of the listed result values. The last argument is added only when the argument count is even, because that is when a default exists. When the count is odd there is no default, and nothing stands in for it. A row that matches no search value still leaves the DECODE with NULL, and Update Strategy treats NULL as INSERT. The returned flags therefore miss an operation that can happen at runtime.

With `DECODE(STATUS, 1, DD_UPDATE)` there are three arguments, so the present code returns only `Update`. One caller compares the flags, ignoring `Reject`, with exactly `Update`, so it takes this expression for update-only although unmatched rows are inserts. With the new `else`, the result is `Insert | Update`. `DECODE(STATUS, 1, DD_UPDATE, DD_REJECT)` has four arguments and an explicit default, so it still gives `Update | Reject`.

I add `Insert` in the DECODE branch rather than have callers compensate, because only this code knows whether a default was written. The result can be wider than necessary if the search values happen to cover every input, but the analysis cannot prove that, and a union of possible outcomes should lean towards including one. The method summary should also say that the implicit NULL counts as a branch, for IIF and DECODE alike.

The new `else` would also turn a malformed `DECODE(STATUS)` into a plausible `Insert`, where today it quietly returns `None`. A check for fewer than two arguments prevents that by throwing `InvalidOperationException`. It also covers `DECODE()`, whose count of zero is even and today leads to index -1. I set the limit at two so that `DECODE(STATUS, DD_UPDATE)`, which today resolves to its default, keeps giving `Update`. Tests should pin down the three-argument and four-argument cases, the two-argument form and the one-argument failure. The public entry point probably wraps that exception, so a test should check the type and not the outer message.

@@ -129,7 +129,9 @@
     /// <summary>
     /// Analyzes function calls used in Update Strategy expressions.
     /// Only IIF and DECODE are valid here, as they can return different operation values
-    /// depending on runtime conditions. Each contributes all its possible return branches.
+    /// depending on runtime conditions. Each contributes all its possible return branches,
+    /// including the implicit NULL (treated as INSERT) of an IIF without an else branch
+    /// or a DECODE without a default.
     /// </summary>
     private static UpdateStrategyOperations AnalyzeCallExpression(InfExprCall call)
     {
@@ -150,6 +152,10 @@
 
         if ("DECODE".Equals(functionName, StringComparison.OrdinalIgnoreCase))
         {
+            // Without a result or default there is no branch to analyze, so the call is malformed.
+            if (call.Args.Count < 2)
+                throw new InvalidOperationException("DECODE requires at least 2 arguments");
+
             var result = UpdateStrategyOperations.None;
 
             // DECODE(expr, search1, result1, [search2, result2], ... [, default])
@@ -166,6 +172,12 @@
             {
                 result |= AnalyzeExpressionAst(call.Args[call.Args.Count - 1]);
             }
+            else
+            {
+                // Without a default, a DECODE that matches nothing yields NULL, which is treated
+                // as INSERT.
+                result |= UpdateStrategyOperations.Insert;
+            }
 
             return result;
         }
